In vertical mode, version import always pages through the whole repository history from changeset 0, even when every requested file already has most of its history stored. Re-running an import therefore repeats every history query. It should start from the earliest changeset that some file still lacks, and skip querying when nothing is missing.

ImportVersionsVertical asks the server for the latest changeset id. It sets the progress total to (latestVersion / COMMIT_CHUNK_SIZE) + 1 queries and then loops from startVersion = 0 in steps of COMMIT_CHUNK_SIZE. Inside each chunk it reads LatestImportedChangelog per file and skips changesets at or below it. Resuming is therefore correct, but it is expensive. Every chunk that lies entirely below every file's stored history is still fetched from the server and then thrown away. When no files are passed at all, every chunk is still queried.

The cut-off already exists per file, so the cheapest fix is to use it once before the loop. I take the minimum of LatestImportedChangelog(file) + 1 over all files, starting from latestVersion + 1. I round it down to a chunk boundary so the chunks keep the same layout as today, and start the loop there. I prefer this over starting each file's scan separately. Vertical mode exists precisely to share one query per chunk across all files, and a shared lower bound keeps that. The per-chunk skip test stays as the fine-grained filter. If the minimum exceeds latestVersion, every file is up to date or the list is empty. In that case the first chunk is set past latestVersion, so the loop never runs and the progress total is 0.

Examples with a latest id of 250. With no stored versions, LatestImportedChangelog gives -1, so firstMissing is 0 and the first chunk is 0. That gives 3 queries at 0, 100 and 200, exactly as now. With files whose latest stored changesets are 230 and 120, firstMissing is 121 and the first chunk is 100. That gives (150 / 100) + 1 = 2 queries at 100 and 200, where the current code makes 3. With every file at 250, firstMissing is 251, so there are 0 queries where there are 3 today. The doc comment on COMMIT_CHUNK_SIZE describes the 0, 100, 200 layout unconditionally, so I qualify it as the fresh case.

A test should pin down these three cases through the number and start of the history queries. It should also check that an empty file list issues no query. Horizontal mode is untouched.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Changesets per history query in vertical mode; a latest id of 250 gives 3 queries,
-        /// starting at 0, 100 and 200.
+        /// starting at 0, 100 and 200, when none of the files has a stored version yet.
         /// </summary>
         private static int COMMIT_CHUNK_SIZE = 100;
 
@@ -99,11 +99,25 @@
         private void ImportVersionsVertical(List<Models.File> files)
         {
             int latestVersion = Server.GetLatestChangesetId();
-            int queryRequests = (latestVersion / COMMIT_CHUNK_SIZE) + 1;
+            // Chunks lying wholly below every file's latest stored changeset hold nothing new,
+            // so paging starts at the chunk holding the earliest changeset still missing.
+            int firstMissing = latestVersion + 1;
+            foreach (var file in files)
+            {
+                firstMissing = Math.Min(firstMissing, LatestImportedChangelog(file) + 1);
+            }
+            // When nothing is missing (or no file was given) the first chunk lies past the
+            // latest changeset, so no query is made.
+            int firstChunk = firstMissing > latestVersion
+                ? firstMissing
+                : (firstMissing / COMMIT_CHUNK_SIZE) * COMMIT_CHUNK_SIZE;
+            int queryRequests = firstChunk > latestVersion
+                ? 0
+                : ((latestVersion - firstChunk) / COMMIT_CHUNK_SIZE) + 1;
 
             InitProgress(queryRequests, 0);
 
-            for (int startVersion = 0;
+            for (int startVersion = firstChunk;
                 startVersion <= latestVersion;
                 startVersion += COMMIT_CHUNK_SIZE)
             {
